The tests of persisted and cross-boundary state mostly check one direction and stop there. The reload test reloads only once and never checks that the door's stored identity is the same afterwards. The identity test leaves ambiguity as the final state. The fallback test checks only the ward denial. Nothing checks that the server runs an operation it sent itself, or that a refused client leaves the door alone. I want each case to also show the recovery or positive side, so that a regression that breaks only that side fails a test.

Each test in this class proves one side of a rule and stops. The reload test runs "reload" once. It compares the door's ZDOID before and after, then checks that the links, the block on direct use and the hover text still work. It never reads the value under `StableIdentity.Key` on the door. So the claim in its own comment, that the links survive only through the stable identity, is inferred and never observed. A second reload is never tried either. An implementation that rebuilt the identity on every load, and happened to line up once, would pass.

For the reload case I plan to read `h.Zdo(2).GetString(StableIdentity.Key)` right before the first reload, and assert it is not empty. I then compare it after each reload. `GetString` belongs to the same ZDO type whose `Set` and `GetInt` the file already calls, so nothing new comes in. I also want a second reload with the same checks. The ZDOID changes again, the identity string is unchanged, "(Toggle, 2 linked)" still shows on hover 1, and use 2 is still refused with "This door is controlled by a linked switch". I do not call "use 1" again after the second reload. The mode is Toggle, so a second activation would probably try to close the doors, and no closing message appears anywhere in this file for me to assert. Instead I check that neither door reads Closed. That pins down that the opened state and both links carry across the second load.

The identity test ends by showing that two holders of one id make `Resolve` return null. It never shows that this condition clears. If b's id is damaged again and `Ensure(b)` replaces it, then b holds a new id and id has one holder again. `Resolve(id)` should then give back a, and the new id should resolve to b. That assertion checks that `Resolve` looks at the current holders rather than remembering a failure. It uses exactly the calls the test already makes.

Nothing today checks a fresh object with no stored id at all. I want a small separate test for that. `Ensure` on two new ZDOs gives two different ids. Both start with "g:", the prefix the existing comment calls "the right prefix". The first id is what ends up under `StableIdentity.Key`. A well-formed "g:" id built from `System.Guid.NewGuid()` that no object holds resolves to null. The guid comes from the standard library and is written with the fully qualified name, so no import is needed. Resolving an unheld id is a different path from resolving one held by two objects, though both give null, so it deserves its own assertion.

The old-format test shows that the relink is accepted at the cap and that the hover text no longer mentions old links. It does not show that the switch then acts on only the new link. Adding "use 1" and expecting "Requested opening of 1 linked target" closes that gap. The old list was set to `MaximumLinks.Value` entries of the form "i:7". If any of them still counted, the count in that message would differ from 1.

The unsupported-panel test removes the companion's entry from `Chainloader.PluginInfos` and never puts it back. Its comment says state 3 is restored so that the later refusals come only from the prefab table and the missing companion. Nothing proves that state 3 and the restored table entry are actually acceptable. If state 3 were also unsupported, every refusal after it would pass for the wrong reason. I plan to keep the `PluginInfos` entry before removing it, put it back after the refusal, and then expect "Target linked (1 total)". Until then, every earlier link attempt in that test was refused, so no target is linked yet. That makes the count of 1 exact. The removal already takes effect on the next call, so the check is probably done at call time, and putting the entry back should take effect the same way.

The adapter test swaps in the local `Secret.StoneveilDoor`, links it, and checks only that the ward denies the fallback. A fallback that never moved anything would also give "Linked door interaction was denied or unavailable". So before placing the ward I want "use 1" and "state 4" to show Open. I also want the link step itself to report "Target linked (1 total)" rather than being run blindly. Its comment currently says the Door.Interact path is forced "and the ward then denies it". I reword it to say the fallback opens the panel outside a ward and is denied inside one.

The network test builds the operate and result packages inline: a byte 5, the lever's uid, true, 1 and door 2's uid, then a byte 4 and a message. A second test needs the same operate package, so I move both constructions into two private static helpers at the end of the class. Their doc comment carries the layout description that currently sits above the inline code. The bytes written stay identical, so the wire layout the tests feed in is unchanged.

Where a test delivers the same package more than once, I keep a single local built by the helper. The client test has always delivered one `operate` instance three times. Keeping that means the test relies on nothing new about how `Deliver` reads a package.

The client test checks that activation with no server peer prints "The server connection is not ready". It does not check that the door was left alone. I run "state 2" in the same call and expect Closed. Before that point door 2 has only seen the operate from peer 7, which the server ignored, so Closed is the only correct state. The comment is adjusted to say the door stays closed.

The positive server case is missing entirely. The comment in the client test says the server runs an operation only when it sent it itself. Only the negative half is tested, with `Deliver(7, 1, operate)`. A new test delivers from peer 7 first and expects Closed. It then delivers from 1 to 1, the same host uid the existing call uses, and expects Open. It uses `WithLever(2)` like the client test, whose server-peer delivery opens exactly one linked target. The lever and door 2 are therefore linked, and the package names door 2.

As a worked example, take the relinked lever. Under the present lines, after "use 1 shift" and "use 2" the test reads only "Target linked (1 total)" and the absence of "Old links". With the change, the following "use 1" must also produce "Requested opening of 1 linked target". A regression that kept the old "i:7" entries, while hiding them from the hover text, would fail there. Second example: in the unsupported test today, the last action leaves the plugin entry removed and the link refused. With the change the entry is put back, and the same "use 1 shift", "use 4" must answer "Target linked (1 total)".

I considered a separate test that has the companion panel survive a reload. I left it out. Whether the companion swaps its Door subclass back in on load is not something these tests establish, so such a test would assert guesses rather than known behaviour. I also avoided asserting any closing or toggling message, because none appears in this file.

No existing assertion is removed or loosened. The package bytes, the messages asserted and the order of the existing steps all stay the same. The only changes are extra checks, one new identity test, one new server test, and two package-building helpers shared by the network tests.

@@ -27,14 +27,27 @@
         // The reload gives the door a new ZDOID, so the links can only survive by resolving
         // through the stable identity.
         ZDOID before = h.Zdo(2).m_uid;
+        string identity = h.Zdo(2).GetString(StableIdentity.Key);
+        Assert.NotEmpty(identity);
         h.Run("reload");
         Assert.NotEqual(before, h.Zdo(2).m_uid);
+        Assert.Equal(identity, h.Zdo(2).GetString(StableIdentity.Key));
         string output = h.Run("use 1", "state 2", "state 3", "hover 1", "use 2");
         Assert.Contains("Requested opening of 2 linked targets", output);
         // Neither door reads Closed, so both links resolved after the reload.
         Assert.DoesNotContain("Closed", output);
         Assert.Contains("(Toggle, 2 linked)", output);
         Assert.Contains("This door is controlled by a linked switch", output);
+        // A second reload changes the ZDOID again; the same identity still carries both links and
+        // the block, and the doors keep the state they were opened to.
+        ZDOID second = h.Zdo(2).m_uid;
+        h.Run("reload");
+        Assert.NotEqual(second, h.Zdo(2).m_uid);
+        Assert.Equal(identity, h.Zdo(2).GetString(StableIdentity.Key));
+        string again = h.Run("state 2", "state 3", "hover 1", "use 2");
+        Assert.DoesNotContain("Closed", again);
+        Assert.Contains("(Toggle, 2 linked)", again);
+        Assert.Contains("This door is controlled by a linked switch", again);
     }
 
     [Fact]
@@ -54,6 +67,27 @@
         // With a second ZDO holding the same id, Resolve finds two holders and returns null
         // instead of picking one.
         Assert.Null(StableIdentity.Resolve(id));
+        // Once the second holder is given a fresh identity of its own, the original id has a
+        // single holder again and resolves to it.
+        b.Set(StableIdentity.Key, "g:not-a-guid");
+        string other = StableIdentity.Ensure(b);
+        Assert.NotEqual(id, other);
+        Assert.Same(a, StableIdentity.Resolve(id));
+        Assert.Same(b, StableIdentity.Resolve(other));
+    }
+
+    [Fact]
+    public void A_fresh_object_gets_a_prefixed_identity_and_an_unheld_one_resolves_to_nothing()
+    {
+        using var h = new TestHost();
+        ZDO a = TestHost.NewZdo(), b = TestHost.NewZdo();
+        // Objects without a stored value get distinct ids with the prefix, kept under the key.
+        string first = StableIdentity.Ensure(a), second = StableIdentity.Ensure(b);
+        Assert.StartsWith("g:", first);
+        Assert.NotEqual(first, second);
+        Assert.Equal(first, a.GetString(StableIdentity.Key));
+        // A well-formed id that no object holds resolves to null.
+        Assert.Null(StableIdentity.Resolve("g:" + System.Guid.NewGuid()));
     }
 
     [Fact]
@@ -71,6 +105,8 @@
         string relinked = h.Run("use 1 shift", "use 2", "hover 1");
         Assert.Contains("Target linked (1 total)", relinked);
         Assert.DoesNotContain("Old links", relinked);
+        // The single new link is the only target the switch now operates.
+        Assert.Contains("Requested opening of 1 linked target", h.Run("use 1"));
     }
 
     [Fact]
@@ -109,8 +145,13 @@
         Secret.SecretPlugin.Supported[prefab] = "stone_wall_2x1";
         // With the companion's plugin entry gone, the panel is rejected even though the table
         // lists it again.
+        var companion = Chainloader.PluginInfos["com.zenmefen.secret"];
         Chainloader.PluginInfos.Remove("com.zenmefen.secret");
         Assert.Contains("not a supported door", h.Run("use 1 shift", "use 4"));
+        // With the entry back, state 3 and the listed prefab are accepted, so each refusal above
+        // came from the one condition taken away.
+        Chainloader.PluginInfos["com.zenmefen.secret"] = companion;
+        Assert.Contains("Target linked (1 total)", h.Run("use 1 shift", "use 4"));
     }
 
     [Fact]
@@ -119,10 +160,11 @@
         using var h = TestHost.WithLever();
         h.Run("place stone_wall_2x1 0 0 4");
         // Swapping in the local StoneveilDoor, which lacks InteractFromSwitch, forces the
-        // Door.Interact path, and the ward then denies it.
+        // Door.Interact path: it opens the panel outside a ward, and a ward then denies it.
         UnityEngine.Object.DestroyImmediate(h.Host[4].GetComponent<Door>());
         h.Host[4].AddComponent<Secret.StoneveilDoor>();
-        h.Run("use 1 shift", "use 4");
+        Assert.Contains("Target linked (1 total)", h.Run("use 1 shift", "use 4"));
+        Assert.Contains("Open", h.Run("use 1", "state 4"));
         Assert.Contains("Linked door interaction was denied or unavailable", h.Run("ward 0 0 4 1", "use 1"));
     }
 
@@ -131,26 +173,19 @@
     {
         using var h = TestHost.WithLever(2);
         var rpc = NetworkManager.Instance.GetRPC("DoorSwitch");
-        ZPackage operate = new();
-        // The operate package carries a leading byte, the lever's uid, a bool, an int and door 2's
-        // uid; the result package carries a byte and a message.
-        operate.Write((byte)5);
-        operate.Write(h.Zdo(1).m_uid);
-        operate.Write(true);
-        operate.Write(1);
-        operate.Write(h.Zdo(2).m_uid);
-        ZPackage result = new();
-        result.Write((byte)4);
-        result.Write("from the server");
+        ZPackage operate = Operate(h, 2);
+        ZPackage result = Result("from the server");
         // The server runs an operation only when it sent it itself.
         rpc.Deliver(7, 1, operate);
         // Door 2 staying closed shows the server did not run the operation.
         Assert.Contains("Closed", h.Run("state 2"));
 
         // Replacing ZNet makes the host a client without a server peer, so activation is refused
-        // until m_serverPeer is set.
+        // and the door stays closed until m_serverPeer is set.
         new ZNet(2, false);
-        Assert.Contains("The server connection is not ready", h.Run("use 1"));
+        string refused = h.Run("use 1", "state 2");
+        Assert.Contains("The server connection is not ready", refused);
+        Assert.Contains("Closed", refused);
         ZNet.instance.m_serverPeer = new ZNetPeer(1);
         // Peer 7 is not the server peer (1), so neither package changes the door or prints a
         // message.
@@ -167,6 +202,46 @@
         Assert.Contains("Message: from the server", acted);
         Assert.Contains("Open", acted);
     }
+
+    [Fact]
+    public void A_server_runs_an_operation_only_when_it_sent_it_itself()
+    {
+        using var h = TestHost.WithLever(2);
+        var rpc = NetworkManager.Instance.GetRPC("DoorSwitch");
+        ZPackage operate = Operate(h, 2);
+        // From another peer the operation is dropped, and door 2 stays closed.
+        rpc.Deliver(7, 1, operate);
+        Assert.Contains("Closed", h.Run("state 2"));
+        // From the server itself (1), the operation runs and opens the linked door.
+        rpc.Deliver(1, 1, operate);
+        Assert.Contains("Open", h.Run("state 2"));
+    }
+
+    /// <summary>
+    /// Builds an operate package: a leading byte, the lever's uid, a bool, an int and the uid of
+    /// the given door.
+    /// </summary>
+    private static ZPackage Operate(TestHost h, int door)
+    {
+        ZPackage package = new();
+        package.Write((byte)5);
+        package.Write(h.Zdo(1).m_uid);
+        package.Write(true);
+        package.Write(1);
+        package.Write(h.Zdo(door).m_uid);
+        return package;
+    }
+
+    /// <summary>
+    /// Builds a result package: a leading byte and the message to show.
+    /// </summary>
+    private static ZPackage Result(string message)
+    {
+        ZPackage package = new();
+        package.Write((byte)4);
+        package.Write(message);
+        return package;
+    }
 }
 
 namespace Secret
